The indicator list holds a level for each range bin separately. When a target drifts from one bin to the next, its old level stays until the hold time runs out, so one target leaves a row of indicators that look like several targets. Please add an optional merge distance, in the same unit as the range scale. Within that distance of a new peak's bin, only the strongest level should remain, and a new peak of equal strength should win over a held one. It must be off by default, with results then exactly as they are today.

The rule for writing a peak looks at exactly one bin. makeIndList finds the nearest bin, takes the PeakInd there, and writes the new level if it is at least as large as the one held. A weaker peak in a held bin is ignored. So inside one bin there is already a clear policy: the strongest level wins, and an equal one refreshes the hold. Nothing in that block looks at the bins on either side.

That is fine for a target that stays put, but not for one that moves. As the header comment says, held levels are aged on each call and cleared only once they expire. A target that crosses a bin boundary is therefore written into the new bin while its old level is still held in the previous one. Over several calls it leaves a trail, and nothing in the list tells a trail from several targets standing close together.

Take a scale of 0, 0.5, 1.0, 1.5 and 2.0, with 40 held in bin 2 and not yet expired, and a new peak at 1.4 with level 45. The nearest bin is 3, which holds 0, so the present test passes and bin 3 gets 45. Bin 2 keeps its 40, and the list shows two indicators. With a merge range of 0.5, the largest level among bins 2, 3 and 4 is the 40 in bin 2. Since 45 is at least 40, bin 2 is cleared and bin 3 gets 45, leaving one indicator.

The weaker case matters just as much. With the same 40 in bin 2 and a new peak of 35 at 1.4, the present lines compare 35 with the 0 in bin 3 and write it, so again there are two indicators. With the range at 0.5, the comparison is against the 40 in bin 2, so the 35 is ignored. Bin 2 keeps its level and its hold count goes on untouched. That is the same answer a weaker peak gets today when it falls into the held bin itself, so I am widening an existing rule and not inventing a second one. Once the 40 expires, the next weaker peak can take its place.

I considered only clearing the neighbours after a successful write and leaving the comparison alone. That handles the first example but fails in a worse way on the second: a 35 would pass against an empty bin 3 and then wipe out the stronger 40 next to it. Guarding the clear so that it spares larger levels would leave the two indicators standing. Checking the strongest level in range before the write avoids both outcomes, and it means that whatever gets cleared is never larger than what replaces it.

The distance should be in the unit of the range scale, not a number of bins. The peak position is already compared with that scale, and a distance keeps its meaning if the bin spacing changes. I measure from the scale value of the chosen bin, not from the raw peak position, so the covered bins depend only on which bin is written. The bound is inclusive. With spacings that have no exact binary form, a range equal to a multiple of the spacing can fall either way at the edge, so a value between two multiples is the safer setting.

The default of 0 has to reproduce today's behaviour. The search for the strongest level starts from the peak's own bin, so if no other scale value coincides with it, the comparison is the same as now and there is nothing else to clear. If two bins did share a scale value, the nearest-bin search uses a strict comparison and always picks the lower one, so the other never receives a level. A negative range matches no other bin either, so it also means off and needs no special handling.

Peaks from the same call interact as well. They are written strongest first, so a weaker one within range of one just written is ignored. Two equal ones within range leave only the later, because equality still replaces. The loop still runs to num, so an ignored peak uses up its turn just as a weaker peak in a held bin does now. I leave that alone, since the request is about merging and not about how many peaks are considered. Merging does not chain either: two levels farther apart than the range both stay, even if an ignored peak lay between them.

The setting belongs on this class as a property, next to the existing setters. RadarProc keeps its indicator in a private field and passes on only the list, so giving the operator a control will need a small step there later. Until then nothing changes for it: the calls to initIndList and makeIndList keep their form. The header comment needs the wider rule, and so does the comment above the comparison, which speaks only of the held bin.

Tests should pin both examples above with the range at 0 and at 0.5, checking every bin and not just the written one. I would add an equal-level peak in a neighbouring bin, which should move the indicator, and a level just outside the range, which should survive. One more should check that after a weaker neighbour is ignored, the held level still expires at its usual time, since an ignored peak must not restart the hold.

@@ -2,7 +2,9 @@
  * Keeps one PeakInd level per range bin of RadarProc.DatadXScale and updates the levels from
  * RadarProc.PeakList on each makeIndList call. Each call first ages the held levels and clears the
  * expired ones. It then writes the strongest peaks into their nearest bins, replacing a held level
- * only with one at least as large. holdCount parallels peakIndList and is rebuilt with it.
+ * only with one at least as large. MergeRange widens that rule to the bins around the nearest one:
+ * a larger level held there blocks the write, and a write clears the other levels there. It is 0 by
+ * default, which treats every bin on its own. holdCount parallels peakIndList and is rebuilt with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private RadarProc radarProc;
         private List<PeakInd> peakIndList = new List<PeakInd>();
         private int[] holdCount = new int[0];
+        private double mergeRange = 0;
 
         public Setparam setSetParam
         {
@@ -29,6 +32,16 @@
         public RadarProc SetRadarProc
         {
             set { radarProc = value; }
+        }
+
+        /// <summary>
+        /// まとめ幅(DatadXScaleと同じ単位)
+        /// この距離以内のレンジビンでは最大のレベルだけを残す。0以下ならまとめない。
+        /// </summary>
+        public double MergeRange
+        {
+            get { return mergeRange; }
+            set { mergeRange = value; }
         }
 
         public List<PeakInd> PeakIndList
@@ -86,12 +99,13 @@
             for (int j = 0; j < num; j++)
             {
                 int bin = nearBin(xScale, peakList[j].x);
-                PeakInd ind = peakIndList[bin];
-                // A weaker peak in an already held bin is ignored; an equal or stronger one
-                // replaces the level and restarts its hold count.
-                if (peakList[j].lev >= ind.lev)
+                int strong = strongBin(xScale, bin);
+                // A peak weaker than a level held in its bin or within mergeRange of it is ignored;
+                // an equal or stronger one replaces those levels and restarts the hold count.
+                if (peakList[j].lev >= peakIndList[strong].lev)
                 {
-                    ind.lev = peakList[j].lev;
+                    clearNear(xScale, bin);
+                    peakIndList[bin].lev = peakList[j].lev;
                     holdCount[bin] = 0;
                 }
             }
@@ -113,5 +127,38 @@
             }
             return bin;
         }
+
+        /// <summary>
+        /// 指定ビンからまとめ幅以内で、保持レベルが最大のレンジビン
+        /// </summary>
+        private int strongBin(double[] xScale, int bin)
+        {
+            // Starts from the bin itself, so it is the result when nothing near it is larger.
+            int strong = bin;
+            for (int i = 0; i < xScale.Length; i++)
+            {
+                if (Math.Abs(xScale[i] - xScale[bin]) <= mergeRange
+                    && peakIndList[i].lev > peakIndList[strong].lev)
+                {
+                    strong = i;
+                }
+            }
+            return strong;
+        }
+
+        /// <summary>
+        /// 指定ビンからまとめ幅以内にある、他のレンジビンのレベルを消す
+        /// </summary>
+        private void clearNear(double[] xScale, int bin)
+        {
+            for (int i = 0; i < xScale.Length; i++)
+            {
+                if (i != bin && Math.Abs(xScale[i] - xScale[bin]) <= mergeRange)
+                {
+                    peakIndList[i].lev = 0;
+                    holdCount[i] = 0;
+                }
+            }
+        }
     }
 }
